The collision scoring only knows a fixed list of tags: Tree, MailBox, Car, bus and so on. Setting up a new kind of scoreable prop means changing the script, even though each award is just a tag, a label, a point value and a sound. Designers should be able to add their own scoring tags on the component in the Inspector. Those awards should behave like the built-in ones: they score once, play a sound, show a "Name  + N" label that clears after a second, and never double-score with or override the built-in tags.

Right now OnCollisionEnter does anything only when the other object is tagged "Player". It then walks through sixteen separate if blocks. Each one compares this object's own tag with a hard-coded string. On a match it calls mAudioScript.playMusic with a fixed index, retags the object to "untagged", writes a label such as "Bus  + 20" into Score, adds the points to StaticVariables.mScore and schedules TextVanish one second later. If the tag is not in that list, nothing happens. The object keeps its tag, the label is untouched and no points are awarded.

The gap is that the list is closed. Every award has the same four ingredients: a tag, a display name, a point value and a sound index. But the only way to add a seventeenth prop type is another copied block in the script. The scene code probably also builds props at runtime by calling AddComponent on them and assigning Score. A data entry on the component would serve both scene authoring and code far better than more branches.

I want a small serializable type that holds those four values, and a public array of them on the component. The new code then checks that array after the fixed blocks. I keep the fixed blocks exactly as they are. Their labels have hand-chosen spellings ("Mail Box", "Phone Booth", "SignalLamp") and they play specific sounds, and existing scenes rely on both. Folding them into a default array would be a larger, riskier change. It would also let a scene that overrides the array silently drop the built-in awards. So the array is additive only.

The ordering matters. The fixed blocks all run first. Any match there retags the object to "untagged" before the lookup starts, so an entry that reuses a built-in tag such as "Car" can never fire a second award or replace the built-in one. The built-in wins, which is the safe choice for existing scenes. Inside the array I stop at the first matching entry. A duplicated tag therefore awards once, taking the first entry's values.

The dangerous entry is one whose Tag is "untagged". Every award leaves the object with that tag. An entry for it would make the lookup score again in the same call, right after a fixed block fired, and again on every later contact. That breaks the score-once rule the whole script rests on. So I skip entries whose Tag is "untagged". I also skip entries with a null or empty Tag, since an empty tag is never a useful match, and null elements, which an Inspector array or code can easily produce. I initialise the array to an empty one so a component created through AddComponent starts with no extras. I still check the array for null, because code may assign null to a public field.

For the label I follow the built-in format: the name, two spaces, a plus sign, a space and the points. An extra award then looks like the rest on the HUD. If Label is left empty, I show the Tag itself, so a quick entry with only a tag and points still produces readable text. Points are an int, matching the integer literals the fixed blocks add to mScore. Sound is an int passed to playMusic, just as the fixed blocks pass 0, 1 or 3. Which indices exist depends on AudioScript and probably has to be checked when choosing values, but that is no different from the fixed blocks today.

I name the local display string shownName rather than name. A MonoBehaviour already has a name property, and shadowing it would read confusingly.

The extra award also schedules TextVanish with the same one-second delay. The existing caveat about several objects sharing one Score label still applies: an earlier pending clear can blank a newer label. I leave that behaviour alone, since it is a separate concern from which tags score.

Take a first example with mScore at 40. An object is tagged "Hydrant", and its ExtraTags holds one entry with Tag "Hydrant", Label "Fire Hydrant", Points 8 and Sound 0. Today the player hits it and nothing happens: mScore stays 40, the tag stays "Hydrant" and the label is unchanged. After the change, playMusic(0) runs, the tag becomes "untagged", the label reads "Fire Hydrant  + 8", mScore becomes 48, and the label clears a second later. A second contact finds "untagged", which no fixed block or entry accepts, so mScore stays 48. The same entry with an empty Label shows "Hydrant  + 8".

For a second example, take an object tagged "Car" with an entry for "Car" worth 50. Today and afterwards alike, the Car block plays sound 3, shows "Car  + 15" and adds 15. The entry is never reached because the tag is already "untagged" when the lookup runs.

Several comments need mending so they stay true. The file header says the tag is compared against a fixed list, and it should now mention the Inspector entries. The note after the Tree retag says every following if finds nothing, and that now covers the extra lookup too. The note on the separate ifs should say the lookup runs after them and that at most one award fires per contact. The OnCollisionEnter summary gets a sentence saying that tags outside the fixed list are looked up in the extras. Existing callers keep compiling and behave exactly as before, since they only assign Score and the array starts empty.

Tests should pin down five things. An extra tag scores once, with the right label, points and sound. An empty Label falls back to the tag. A built-in tag wins over an entry with the same tag. An "untagged", empty or null entry never awards, even straight after a fixed match. With duplicate entries, only the first one counts.

@@ -1,6 +1,7 @@
 /*
  * Awards points once per scene object when the player runs into it. OnCollisionEnter compares this
- * object's own tag against a fixed list of tags. On a match it plays a sound through the
+ * object's own tag against a fixed list of tags, then against the ExtraTags entries set up in the
+ * Inspector. On a match it plays a sound through the
  * AudioScript found on HudCamera in Start, adds that tag's points to the shared
  * StaticVariables.mScore, and shows a label in the Score TextMesh. It then schedules TextVanish to
  * clear the label a second later. Retagging the object to "untagged" right after a match is what
@@ -17,6 +18,32 @@
     public TextMesh Score;
     private AudioScript mAudioScript;
 
+    /// <summary>
+    /// One extra scoring tag set up in the Inspector, for objects whose tag is not in the fixed
+    /// list that OnCollisionEnter checks. Tag comparison is ordinal and case-sensitive, like the
+    /// fixed tags.
+    /// </summary>
+    [System.Serializable]
+    public class ScoreEntry
+    {
+        /// <summary>Tag this object must carry for the entry to award points.</summary>
+        public string Tag;
+        /// <summary>Name shown in the Score label; the tag is shown when this is left empty.</summary>
+        public string Label;
+        /// <summary>Points added to StaticVariables.mScore.</summary>
+        public int Points;
+        /// <summary>Index passed to AudioScript.playMusic.</summary>
+        public int Sound;
+    }
+
+    /// <summary>
+    /// Extra tags checked after the fixed list; the first matching entry awards. Entries with a
+    /// null or empty tag, or the tag "untagged" that every award leaves behind, never award. A
+    /// fixed tag such as "Car" always scores through its own block, so an entry reusing it is
+    /// never reached.
+    /// </summary>
+    public ScoreEntry[] ExtraTags = new ScoreEntry[0];
+
     private void Start()
     {
         // Start must have run before the first collision, since every scoring branch calls into
@@ -28,7 +55,8 @@
     /// <summary>
     /// Only contacts from an object tagged "Player" count, and only this object's tag decides the
     /// award. Tag comparison is ordinal and case-sensitive, so "phonebooth", "pump" and "bus" must
-    /// match those lowercase tags exactly. Example: mScore is 40 and the player hits a "Car", so
+    /// match those lowercase tags exactly. Tags outside the fixed list are looked up in ExtraTags
+    /// and award the same way. Example: mScore is 40 and the player hits a "Car", so
     /// sound index 3 plays, the label reads "Car  + 15", mScore becomes 55, and the label clears
     /// one second later.
     /// </summary>
@@ -37,12 +65,13 @@
         if (col.gameObject.tag == "Player")
         {
             // The blocks are separate ifs rather than else-ifs, but each one retags the object
-            // before the next test runs, so at most one block fires per contact.
+            // before the next test and the ExtraTags lookup run, so at most one award fires per
+            // contact.
             if (this.gameObject.tag == "Tree")
             {
                 this.mAudioScript.playMusic(1);
-                // After this retag, every following if in this call and any later contact finds no
-                // matching tag and awards nothing.
+                // After this retag, every following if and the ExtraTags lookup in this call, and
+                // any later contact, find no matching tag and award nothing.
                 this.gameObject.tag = "untagged";
                 this.Score.text = "Tree  + 5";
                 StaticVariables.mScore = StaticVariables.mScore + 5;
@@ -175,6 +204,29 @@
                 StaticVariables.mScore = StaticVariables.mScore + 20;
                 this.Invoke("TextVanish", 1f);
             }
+            // Inspector-defined tags are checked last. A fixed-list match above has already
+            // retagged the object to "untagged", which no entry may use, so nothing scores twice.
+            if (this.ExtraTags != null)
+            {
+                for (int i = 0; i < this.ExtraTags.Length; i++)
+                {
+                    ScoreEntry entry = this.ExtraTags[i];
+                    if (entry == null || string.IsNullOrEmpty(entry.Tag) || entry.Tag == "untagged")
+                    {
+                        continue;
+                    }
+                    if (this.gameObject.tag == entry.Tag)
+                    {
+                        this.mAudioScript.playMusic(entry.Sound);
+                        this.gameObject.tag = "untagged";
+                        string shownName = string.IsNullOrEmpty(entry.Label) ? entry.Tag : entry.Label;
+                        this.Score.text = shownName + "  + " + entry.Points;
+                        StaticVariables.mScore = StaticVariables.mScore + entry.Points;
+                        this.Invoke("TextVanish", 1f);
+                        break;
+                    }
+                }
+            }
         }
     }
 
